The plate manager carries bookkeeping that makes a small class harder to read than it should be. The base interaction type is spelled out with its full namespace path in three places, because a plain short name would resolve to a namespace from inside this one. The plate data is kept twice, as a private field and as a property that only passes it through. The interaction definition is looked up by an unexplained number buried in a setup method. Tidy this so each fact appears once and reads clearly. Behaviour, public members and the definition looked up must stay exactly as they are.

The class does three things. It keeps the plate data it is built with, it loads one interaction definition in its constructor, and it hands out a fresh `PlateInteraction` whenever `TryCreateInteraction` is called. None of that is wrong. The friction is in how it is written.

The first irritation is the type `VF.Interaction.Logic.Interaction`. It appears as the base of `PlateInteraction`, as the type of the `_interaction` field and as the out parameter of `TryCreateInteraction`. The file already imports `ElleLia.VF.Interaction.Logic`, so the short name `Interaction` looks as if it should be enough. It is not. We are inside `ElleLia.VF.Breeding.Logic`, and name lookup walks the enclosing namespaces before it consults the using directives. At `ElleLia.VF` it finds the namespace `Interaction` and stops there, so a bare `Interaction` means the namespace and not the class. The long form is a workaround, repeated three times, and nothing in the file tells the reader why it is there.

A using alias at the top of the file solves this once and documents it by existing. I will alias `ElleLia.VF.Interaction.Logic.Interaction` under a name that does not clash with the namespace, and use that name in all three places. An alias declared at the compilation-unit level is looked up after the enclosing namespaces. That is fine here as long as no namespace between the root and `ElleLia.VF.Breeding.Logic` declares a member with the same name, which is probably true, but it still has to be checked when the change compiles.

I considered putting the alias inside the namespace block, so it would shadow anything outside. That breaks the file's layout, where every using sits at the top. I also considered renaming `PlateInteraction` or dropping it in favour of the base type. Its summary says it adds nothing beyond the base, but the base may well be abstract, and other code may rely on the concrete type. So it stays, and only its base clause gets shorter.

The second duplication is the data. There is a private readonly `_data` field and a public `Data` property that returns it, and `InteractableName` reaches through the field. A get-only auto-property holds the same value with one member instead of two. `Data` keeps its name, its type and its read-only nature from outside, so the interface it probably satisfies through `IHusbandryPlateObjectManager` is still met. `InteractableName` will read `Data.Name`. The constructor will assign `Data = p_data` where it now assigns `_data`, still before `SetupInteractionDefinition` runs, so the order of construction does not move.

The third point is the literal `458782u` inside `SetupInteractionDefinition`. It is the identity of the plate's interaction definition in the interactions database, and a reader meeting it mid-method has no label for it. I will lift it into a private `const uint` next to the other fields, with a name that says what it identifies, and pass that constant to `GetElementByID`. The value stays exactly `458782u`. It is a database key that saved content and the database asset rest on, so touching it would not be a refactor at all. The second argument, `true`, and the comment explaining it stay as they are.

Here is what stays deliberately untouched. `_interaction` is still assigned on every call to `TryCreateInteraction`, and the method's summary still says it replaces any interaction kept from an earlier call, so that comment remains true. `Enable`, `Disable`, `GetHusbandry` and `AssignToInteraction` do not change. `OnInteractableUpdate` stays declared exactly as it is. The header comment describes behaviour, not spelling, so nothing in it becomes false.

Two examples show that nothing observable moves. First, take a container whose project databases return an interactions database. Today `SetupInteractionDefinition` calls `GetElementByID(458782u, true)` and stores the result in `InteractionDefinition`. Afterwards it calls `GetElementByID` with the constant, whose value is `458782u`, and `true`, so it gets the same definition.

Second, take data whose `Name` is, say, "Feeding Plate". Today `InteractableName` returns `_data.Name`, which is "Feeding Plate". Afterwards it returns `Data.Name`, and `Data` holds the same object passed to the constructor, so it is still "Feeding Plate".

A call to `TryCreateInteraction` returns `true` both before and after. Its out value is a new `PlateInteraction` whose instigator is the caller and whose interactable is this manager.

The installer builds the manager with `new HusbandryPlateObjectManager(Container, _data)`, and that constructor signature does not change, so the call still compiles and behaves the same. The out parameter of `TryCreateInteraction` is the same type under a different spelling, so implementers and callers of the interface see no difference.

A test only needs to pin down the unchanged behaviour. Construct the manager against a stub database and check that the definition requested has ID 458782 with the required flag set. Check that `Data` is the very instance passed in and that `InteractableName` echoes its name. Check that `TryCreateInteraction` yields a `PlateInteraction` and returns true, and that two calls yield two distinct instances.

@@ -13,13 +13,14 @@
 using ElleLia.VF.Interaction.Logic;
 using System;
 using UnityEngine;
+using InteractionBase = ElleLia.VF.Interaction.Logic.Interaction;
 
 namespace ElleLia.VF.Breeding.Logic
 {
     /// <summary>
     /// Adds nothing to the base interaction beyond its instigator and interactable.
     /// </summary>
-    internal class PlateInteraction : VF.Interaction.Logic.Interaction
+    internal class PlateInteraction : InteractionBase
     {
         internal PlateInteraction(IInteractionObjectManager p_instigator, IInteractableObjectManager p_interactable) : base(p_instigator, p_interactable)
         {
@@ -34,7 +35,7 @@
 
         public Transform DetectableTransform => Container.GameObject.transform;
 
-        public string InteractableName => _data.Name;
+        public string InteractableName => Data.Name;
 
         /// <summary>
         /// False until Enable is called; the owning building sets it from its construction state.
@@ -43,16 +44,20 @@
 
         public event Func<IHusbandryObjectManager> OnGetHusbandry;
 
-        public HusbandryPlateObjectData Data => _data;
+        public HusbandryPlateObjectData Data { get; }
 
 
-        private readonly HusbandryPlateObjectData _data;
-        private VF.Interaction.Logic.Interaction _interaction;
+        /// <summary>
+        /// Identifies the plate's interaction definition in the interactions database.
+        /// </summary>
+        private const uint PlateInteractionDefinitionID = 458782u;
+
+        private InteractionBase _interaction;
 
 
         public HusbandryPlateObjectManager(IObjectContainer p_container, HusbandryPlateObjectData p_data) : base(p_container)
         {
-            _data = p_data;
+            Data = p_data;
             SetupInteractionDefinition();
         }
 
@@ -82,7 +87,7 @@
         /// Always succeeds and replaces any interaction kept from an earlier call; the hit data is
         /// not used.
         /// </summary>
-        public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out VF.Interaction.Logic.Interaction p_interaction)
+        public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out InteractionBase p_interaction)
         {
             _interaction = new PlateInteraction(p_instigator, this);
             p_interaction = _interaction;
@@ -94,7 +99,7 @@
         {
             // Both the database and the definition are requested as required (true).
             var database = Container.Scene.Project.Databases.GetElement<InteractionsDatabaseSO>(true);
-            InteractionDefinition = database.GetElementByID(458782u, true);
+            InteractionDefinition = database.GetElementByID(PlateInteractionDefinitionID, true);
         }
     }
 }
